The name search in the restricted-item resolver is fragile when the user types quickly or scrolls. Responses arrive in whatever order the service returns them. An older search that finishes late therefore overwrites the results of a newer one, or appends its rows to them. A page request that comes before any first page fails on a missing list. An item picked from an earlier result list stays selected after a new search and still wins on Save. The search list should always show the current text only, start out empty, and expose whether a search is running and whether more pages may follow.

Today SearchItemsByNameAsync sends a SellingItemFilter built from the incoming SearchFilterModel and awaits the result. It then acts on filter.Skip. When Skip is 0 it replaces SellingItems with a new ObservableRangeCollection. Otherwise it calls SellingItems.AddRange. It returns result.Any(). The method has no idea which search a response belongs to. Every awaited call writes into the same property as soon as it completes, whatever has happened since it started.

That causes a race whenever two searches overlap. Suppose the user types "bol" and then "bolt", and each text change sends a Skip 0 request. If the "bolt" response arrives first and the "bol" response arrives second, the second one replaces the list. The screen then shows rows for text the user has already replaced. Paging has the same problem. A Skip 20 request for "bol" that finishes after a Skip 0 request for "bolt" appends "bol" rows to the end of the "bolt" list, so one list holds two result sets.

There is a second, simpler failure. The constructor sets _substitutedItems to an empty list but never initializes _sellingItems. Before the first Skip 0 response lands, SellingItems is null. A request with Skip 20 arriving first, as a paging control might send after a reset, reaches SellingItems.AddRange on null and throws a NullReferenceException. The existing comment says a later page needs the collection made by an earlier Skip 0 call. The code states that dependency but does not protect it.

The third problem is in Save. Save prefers SelectedSellingItem over SelectedSubstitutedItem and closes with its DeepClone. A Skip 0 search replaces the collection but leaves SelectedSellingItem alone. If the user picks an item from the "bolt" results and then searches "nut", the list shows nut rows while SelectedSellingItem still holds the bolt. Save hands back an item the user can no longer see. It also takes precedence over any substitute chosen afterwards.

All three problems come from the same cause: the view model does not track which search is current. So I want one mechanism for it. I plan to add a generation counter, _searchGeneration, and the text of the current search, _currentSearch. A Skip 0 request starts a new search. It increments the counter, records filter.Search, clears SelectedSellingItem and resets HasMoreSellingItems. A request with a non-zero Skip is a further page of the current search, so its text must equal _currentSearch. If it does not, the method returns false before calling the service. Each request saves the generation it started under. After the await it compares that value with _searchGeneration and discards its rows if a newer search has begun in the meantime.

I considered cancelling the older request instead. The code suggests nothing for that. _itemService.Search is called without any cancellation token, and I must not guess at a service signature. A generation check needs only state this class owns. It also handles late responses that cancellation would miss, such as a response that has already completed but not yet resumed. Another option is to compare the response's search text with the current text. That fails when the user types "bolt", then "bol", then "bolt" again: two different requests share the same text. The counter separates them.

For the missing collection, I want the constructor to create an empty ObservableRangeCollection for _sellingItems, just as it creates an empty list for _substitutedItems. The surrounding comment already gives the reason for the substitutes: bindings should see an empty list instead of null. The same reason applies here. Combined with the text check, a stray Skip 20 request before any search now does one of two things. If its text differs from _currentSearch, which is still null, it returns false without calling the service. If its text is also null, it appends to an empty list. Either way nothing throws. Callers that bind SellingItems will notice that it now starts as an empty collection instead of null.

I also want two read-only properties for the view. IsSearching is true while the current search waits for the service. HasMoreSellingItems holds the same value the method returns, so a list can bind to it instead of tracking the return value itself. IsSearching is set after the search task is created and cleared in a finally block. That way an exception from the service cannot leave it stuck on. The finally block clears it only when the request's generation is still current. Otherwise a stale request finishing late would switch off the busy state while the newer search is still waiting. One known limit: two concurrent page requests of the same generation share the flag, so the first to finish clears it. Pages are requested one after another in practice, and a pending counter would add state for little gain.

The response is materialized with ToList before use. The list is then used twice, once for the constructor or AddRange and once for the Count check, and it should not be enumerated more than once. The return value keeps its meaning: true exactly when this page produced rows. The old result.Any() becomes items.Count > 0 stored in HasMoreSellingItems. Stale responses and mismatched pages return false, which tells a paging caller that nothing more arrives for that request. That is correct, because that request no longer matters.

The SellingItemFilter itself stays the same: WarehouseId, AllocationWarehouseId, UomType, IncludeGroups, IncludeAssemblyItems, CustomerId and SkipIds keep their values. The call is only split so that `var searchTask = _itemService.Search(...)` is created first and awaited inside the try block. The comment about SkipIds stays above the call it describes. The example comment about Skip 0 and Skip 20 still holds but needs "for the same text" added. Its last sentence, about needing an earlier Skip 0 collection, is no longer true and has to go. The header comment at the top of the class should also state that a new search discards pending responses and clears the pick from the old list.

Save is unchanged, and its precedence comment stays true: a selling item from the search still wins when one is selected. What changes is when one is selected. After a new search, SelectedSellingItem is null until the user picks from the new list. If the user had also chosen a substitute, Save falls back to it, loads it with LoadSingleSellingItemById and closes with it. Callers will notice that difference, and it is intended.

Tests should cover these cases. First, two overlapping Skip 0 searches completed in reverse order leave SellingItems holding the newer rows, and the older call returns false. Second, a Skip 20 request for "bol" completing after a Skip 0 request for "bolt" does not append. Third, a Skip 20 request with different text before any search returns false and does not call the service. Fourth, SellingItems is an empty collection, not null, right after construction. Fifth, SelectedSellingItem is null after any Skip 0 request. Sixth, IsSearching returns to false after the service throws. Seventh, IsSearching stays true while a newer search is pending even though an older one has finished.

One example: "bol" starts as generation 1 and "bolt" as generation 2. "bolt" returns three rows, so SellingItems holds three items, HasMoreSellingItems is true and the call returns true. "bol" then returns five rows. Currently those five replace the three. With the new code, generation 1 differs from 2, the five rows are dropped, the list keeps the three "bolt" rows, and the late call returns false without touching IsSearching.

@@ -3,7 +3,9 @@
  * items or another selling item found by a name search, and hands the choice back to the opening
  * window. The required init model comes from the view params before initialization. Initialization
  * then checks for substitutes and loads them only when some exist. The name search fills a paged
- * list that leaves out the restricted item itself. Save closes the window with a deep clone of the
+ * list that leaves out the restricted item itself; a new search discards responses still pending
+ * for earlier searches and clears the pick made from the old list. Save closes the window with a
+ * deep clone of the
  * chosen item, and a pick from the search list takes precedence over a substitute.
  */
 using System;
@@ -44,6 +46,12 @@
     private ItemSubstitutedItemDisplayDto _selectedSubstitutedItem;
     private ObservableRangeCollection<SellingItemModel> _sellingItems;
     private SellingItemModel _selectedSellingItem;
+    private bool _isSearching;
+    private bool _hasMoreSellingItems;
+
+    // Bumped by every search that starts at Skip 0, so responses of older searches can be told apart.
+    private int _searchGeneration;
+    private string _currentSearch;
 
     public ResolveRestrictedItemViewModel(
         IValidationManager validationManager,
@@ -56,6 +64,8 @@
         // Starts as an empty list rather than null, so bindings see an empty list when the item
         // has no substitutes and the load is skipped.
         _substitutedItems = new System.Collections.Generic.List<ItemSubstitutedItemDisplayDto>();
+        // Likewise the search list starts empty, so bindings and a first AddRange never see null.
+        _sellingItems = new ObservableRangeCollection<SellingItemModel>();
     }
 
     public AsyncDelegateCommand<SearchFilterModel> SearchItemsByNameCommand =>
@@ -111,6 +121,32 @@
         {
             _selectedSellingItem = value;
             RaisePropertyChanged(() => SelectedSellingItem);
+        }
+    }
+
+    /// <summary>
+    /// True while the current name search is waiting for the service.
+    /// </summary>
+    public bool IsSearching
+    {
+        get => _isSearching;
+        private set
+        {
+            _isSearching = value;
+            RaisePropertyChanged(() => IsSearching);
+        }
+    }
+
+    /// <summary>
+    /// Whether the last page of the current search returned rows, so a further page may follow.
+    /// </summary>
+    public bool HasMoreSellingItems
+    {
+        get => _hasMoreSellingItems;
+        private set
+        {
+            _hasMoreSellingItems = value;
+            RaisePropertyChanged(() => HasMoreSellingItems);
         }
     }
 
@@ -190,9 +226,27 @@
 
     private async Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
     {
+        // A request with Skip 0 starts a new search: responses still pending for earlier searches
+        // are discarded, and a pick made from the old list no longer counts for Save.
+        if (filter.Skip == 0)
+        {
+            _searchGeneration++;
+            _currentSearch = filter.Search;
+            SelectedSellingItem = null;
+            HasMoreSellingItems = false;
+        }
+        else if (!string.Equals(filter.Search, _currentSearch, StringComparison.Ordinal))
+        {
+            // A later page for text that is no longer the current search would mix two result
+            // sets in one list.
+            return false;
+        }
+
+        var generation = _searchGeneration;
+
         // SkipIds keeps the restricted item out of its own replacement list; assembly items are
         // always included, while groups depend on the init model.
-        var result = await _itemService.Search(new SellingItemFilter(
+        var searchTask = _itemService.Search(new SellingItemFilter(
             filter.Search,
             filter.Skip,
             filter.Take)
@@ -206,20 +260,44 @@
             SkipIds = new System.Collections.Generic.List<long>() { _initModel.ItemId }
         });
 
+        IsSearching = true;
+
+        System.Collections.Generic.List<SellingItemModel> items;
+        try
+        {
+            items = (await searchTask).ToList();
+        }
+        finally
+        {
+            // Only the current search owns the busy flag; a stale request finishing late must not
+            // clear it while a newer one is still running.
+            if (generation == _searchGeneration)
+            {
+                IsSearching = false;
+            }
+        }
+
+        // A newer search started while this request was running, so its rows belong to a list
+        // the user no longer sees.
+        if (generation != _searchGeneration)
+        {
+            return false;
+        }
+
         // For example, a first request with Skip 0 replaces the list, and a later request with
-        // Skip 20 appends to it, so a page after the first needs the collection made by an earlier
-        // Skip 0 call.
+        // Skip 20 for the same text appends to it.
         if (filter.Skip == 0)
         {
-            SellingItems = new ObservableRangeCollection<SellingItemModel>(result);
+            SellingItems = new ObservableRangeCollection<SellingItemModel>(items);
         }
         else
         {
-            SellingItems.AddRange(result);
+            SellingItems.AddRange(items);
         }
 
         // Reports whether this page returned any rows, which the caller can use to tell whether
         // more may follow.
-        return result.Any();
+        HasMoreSellingItems = items.Count > 0;
+        return HasMoreSellingItems;
     }
 }
